The all-servers view of the message list breaks for some sets of servers. If one server is connected under two logins, choosing all servers fails: the error only reaches the log and the list keeps its previous filter. If no server is active and connected, nothing in the code decides what is shown, so messages of disconnected servers probably appear.

The all-servers view should cover every active, connected server and login pair. With none connected, the list should be empty and say why in its empty area. Choosing a single server must list the same messages as today.

SetFilter serves two situations. With a server given, it builds a condition from ServerGuid and UserLogin, joins it with Deleted = false and puts the result on the bound collection. With null, it is meant to do the same for every active, connected server at once. The first path treats the pair of server and login as the identity of an account. The second path quietly does not, and that mismatch is the root of the first problem.

The all-servers path runs the server list through ToDictionary with ServerId as the key and Login as the value. A dictionary holds one value per key, so a second entry with the same ServerId makes ToDictionary throw an ArgumentException. That happens before _serverOp is assigned and before the collection gets a new filter. The catch block writes to the log, EndUpdate runs, and the user sees nothing change.

Take three connected entries: S1 with user1, S1 with user2, S2 with user1. Suppose S2 is the current choice and the user switches to all servers. Today the second S1 throws, _serverOp still holds the S2 condition, _serverOpAllServers is still false, and the list goes on showing S2 messages with the participant name in the comment field. The selection and the content now disagree without any sign on screen.

With the new code the same three entries become three conditions, each requiring its own ServerGuid and UserLogin, joined by Or and then limited to undeleted messages. The list shows all three accounts, the all-servers flag is true, and the comment field switches to the server name. That is what the method already promises for servers with different ids.

The dictionary is not needed at all, since it is only walked once to produce conditions. I considered grouping logins under a server id, but that only rebuilds a nested form of the same pairs. Projecting each entry to its ServerId and Login and applying Distinct is simpler. Anonymous types compare by value, so an account listed twice with an identical login gives one condition rather than a failure or a redundant operand.

The second problem is the empty case. If no entry is both active and connected, the Or combine receives no operands, and the comment beside it admits that the result depends on how the library handles that. As far as I know it yields no condition, so joining it with Deleted = false probably leaves only the deletion check. Every undeleted message would then be listed, whatever server it came from.

That outcome contradicts the rule one line away. With S1 connected and S2 disconnected, messages of S2 are hidden; once S1 also drops, they would all come back. I want the rule to hold down to zero accounts, so the method has to detect the empty list itself and use a condition that never matches. Comparing the constant 1 with the constant 0 does this without leaning on any property of Message.

An empty list raises its own question, because it looks the same as an inbox with no mail. So the list should state the reason. The grid view raises CustomDrawEmptyForeground when it has no rows to show, which suits this well: nothing is added to the layout, and the text goes away by itself once there are rows. A separate label would need positioning and its own visibility handling. The handler draws only when the all-servers filter found no connected account, so an empty single-server view looks as it does now.

The handler has to be attached exactly once. Init can run again with another query, so I detach before attaching, which is harmless the first time. I attach after InitList, when the view is certainly in use, rather than in the constructor, where I would be relying on the order in which the base class sets things up. Init also clears the no-servers state, because a fresh collection has not been through SetFilter yet and must not inherit an explanation from the previous one.

I also want the state to change as a whole. The method should build the condition in local variables and only then assign _serverOp, the all-servers flag and the new flag, followed by the collection filter. If building the condition throws for some other reason, the previous filter and the fields describing it still match. The fields are assigned before the filter, as they are today, so anything that reacts to the filter change reads the current values. UpdateDisplayCommentsFieldName stays after both, since the field name it passes depends on them.

The pair condition and the final join with Deleted are each written out twice at present, once per branch. Had there been one definition of what an account is, the dictionary would hardly have crept in. I put each in a small private helper, so both branches ask for the same thing. The account helper takes its two values as object, because BinaryOperator accepts object and the helper then does not depend on the concrete type of the entries in ServersList.

For callers the signature stays the same. The messages panel calls Init, and it calls SetFilter both with its current selection and with a server it is handed; all of these keep compiling. A non-null server gives the same two comparisons joined by And, then joined with Deleted = false, so the same messages are listed. There is still no connection check on that path, so a chosen but disconnected server keeps showing its stored messages. _serverOp is protected, so a derived class would see a condition that never matches in the empty case; I expect none depends on that, but it is worth a look.

The filter remains a snapshot taken when SetFilter runs. If a server connects later, the list and the empty text change only at the next call, exactly as the list of included servers does now. The panel probably calls it again when the connection state changes, and that should be checked, because a stale notice is more noticeable than a stale filter. It also needs checking that the base class does not already draw something in the empty area.

Tests should pin down the set of accounts first: two logins on one server both contribute messages, a message for S1 with a third login stays out, and a repeated identical entry changes nothing. Next comes the empty case: with undeleted messages stored and no entry connected, no row is listed and the notice is drawn, while the same store with one connected account shows only that account. Last, a switch from the empty all-servers view to a single server must bring its messages back, and an empty single-server view must carry no notice.

@@ -26,7 +26,7 @@
     internal class MessageDocList : BaseObjectDocList
     {
         /// <summary>
-        /// Запрос для поиска по всем серверам
+        /// Условие отбора по серверам: выбранный сервер или все подключённые учётные записи
         /// </summary>
         protected CriteriaOperator _serverOp;
 
@@ -34,6 +34,16 @@
         /// Признак того, что _serverOp задан для всех серверов
         /// </summary>
         private bool _serverOpAllServers;
+
+        /// <summary>
+        /// Признак того, что отбор задан для всех серверов, но ни один из них не подключён
+        /// </summary>
+        private bool _noConnectedServers;
+
+        /// <summary>
+        /// Текст, отображаемый в пустом списке при отсутствии подключённых серверов
+        /// </summary>
+        private const string NoConnectedServersText = "Нет подключённых серверов. Подключитесь к серверу, чтобы увидеть сообщения.";
 
         /// <summary>
         /// Имя свойства объекта, которое должно быть отображено как основное название
@@ -121,7 +131,15 @@
                 throw new ArgumentException("Не указан запрос для отображения списка ответов.");
             }
 
+            // SetFilter has not run for the new collection yet, so the state left by the previous
+            // one must not explain why the list is empty.
+            _noConnectedServers = false;
+
             InitList(messages);
+
+            // Init may be called again with another query; the handler must be attached only once.
+            m_gv.CustomDrawEmptyForeground -= OnCustomDrawEmptyForeground;
+            m_gv.CustomDrawEmptyForeground += OnCustomDrawEmptyForeground;
 
         }
         #region Методы
@@ -216,7 +234,10 @@
         /// <summary>
         /// Устанавливает фильтр по выбранному серверу
         /// </summary>
-        /// <param name="server">Сервер, сообщения на котором необходимо отображать</param>
+        /// <param name="server">
+        /// Сервер, сообщения на котором необходимо отображать; null - все активные подключённые
+        /// учётные записи. Если таких записей нет, список остаётся пустым
+        /// </param>
         internal void SetFilter(RemoteServerBase server)
         {
             try
@@ -228,69 +249,38 @@
                 XPBaseCollection collection = m_gv.DataSource as XPBaseCollection;
                 if (collection == null) return;
 
-                // Every filter variant is And-ed with Deleted = false, so deleted messages are
-                // never listed whichever server is chosen.
-                var opDeleted = new BinaryOperator("Deleted", false);
+                // The condition is built in locals first: an exception while building it leaves the
+                // previous filter and the fields that describe it untouched.
+                CriteriaOperator serverOp;
+                bool noConnectedServers = false;
 
                 if (server != null)
                 {
-                    // A message belongs to a server only when both the server id and the user
-                    // login match, so different logins on one server are kept apart.
-                    _serverOp = GroupOperator.Combine(
-                            GroupOperatorType.And,
-                            new BinaryOperator("ServerGuid", server.ServerId,
-                                BinaryOperatorType.Equal),
-                            new BinaryOperator("UserLogin", server.Login, BinaryOperatorType.Equal)
-                            );
-                    _serverOpAllServers = false;
-
-                    var resultOp = GroupOperator.Combine(
-                            GroupOperatorType.And,
-                                _serverOp,
-                                opDeleted
-                            );
-
-                    collection.Filter = resultOp;
+                    serverOp = CreateAccountFilter(server.ServerId, server.Login);
                 }
                 else
                 {
-                    // Only servers that are both active and connected are included. ToDictionary
-                    // throws on a duplicate ServerId; that exception is caught and logged below,
-                    // leaving the previous filter in place.
-                    var criteriaList = MainForm.Global.ServerManager.ServersList
-                                           .Where(srv => srv.IsActive && srv.IsConnected)
-                                           .ToDictionary(s => s.ServerId, s => s.Login)
-                                           .Select(criteria =>
-                                           {
-                                               var opServer = new BinaryOperator("ServerGuid", criteria.Key,
-                                                         BinaryOperatorType.Equal);
-
-                                               var opLogin = new BinaryOperator("UserLogin", criteria.Value,
-                                                         BinaryOperatorType.Equal);
-
-                                               return GroupOperator.Combine(
-                                                         GroupOperatorType.And,
-                                                         opServer,
-                                                         opLogin
-                                                     );
-                                           });
-
-                    // With no active connected servers the Or combine has no operands; the result
-                    // then depends on how GroupOperator.Combine treats an empty list.
-                    _serverOp = GroupOperator.Combine(
-                            GroupOperatorType.Or,
-                             criteriaList);
-                    _serverOpAllServers = true;
-
-                    var resultOp = GroupOperator.Combine(
-                            GroupOperatorType.And,
-                                _serverOp,
-                                opDeleted
-                            );
-
-                    collection.Filter = resultOp;
+                    // Only servers that are both active and connected are included. One server may
+                    // be present under several logins; each login is a separate account.
+                    var accountFilters = MainForm.Global.ServerManager.ServersList
+                                             .Where(srv => srv.IsActive && srv.IsConnected)
+                                             .Select(srv => new { srv.ServerId, srv.Login })
+                                             .Distinct()
+                                             .Select(account => CreateAccountFilter(account.ServerId, account.Login))
+                                             .ToList();
+
+                    noConnectedServers = accountFilters.Count == 0;
+                    serverOp = noConnectedServers
+                        ? CreateEmptyFilter()
+                        : GroupOperator.Combine(GroupOperatorType.Or, accountFilters);
                 }
 
+
+                _serverOp = serverOp;
+                _serverOpAllServers = server == null;
+                _noConnectedServers = noConnectedServers;
+
+                collection.Filter = CreateListFilter(_serverOp);
 
                 // Must follow the assignment of _serverOp, since DisplayCommentsFieldName reads it
                 // to choose the comment field.
@@ -309,6 +299,46 @@
             }
         }
 
+        /// <summary>
+        /// Создаёт условие отбора сообщений одной учётной записи
+        /// </summary>
+        /// <param name="serverId">ID сервера</param>
+        /// <param name="login">Логин пользователя на сервере</param>
+        /// <returns>Условие отбора</returns>
+        private static CriteriaOperator CreateAccountFilter(object serverId, object login)
+        {
+            // A message belongs to an account only when both the server id and the user login
+            // match, so different logins on one server are kept apart.
+            return GroupOperator.Combine(
+                GroupOperatorType.And,
+                new BinaryOperator("ServerGuid", serverId, BinaryOperatorType.Equal),
+                new BinaryOperator("UserLogin", login, BinaryOperatorType.Equal));
+        }
+
+        /// <summary>
+        /// Создаёт условие отбора, которому не соответствует ни одно сообщение
+        /// </summary>
+        /// <returns>Условие отбора</returns>
+        private static CriteriaOperator CreateEmptyFilter()
+        {
+            return new BinaryOperator(new OperandValue(1), new OperandValue(0), BinaryOperatorType.Equal);
+        }
+
+        /// <summary>
+        /// Дополняет условие отбора по серверам общими условиями списка
+        /// </summary>
+        /// <param name="serverOp">Условие отбора по серверам</param>
+        /// <returns>Условие отбора для списка</returns>
+        private static CriteriaOperator CreateListFilter(CriteriaOperator serverOp)
+        {
+            // Every filter variant is And-ed with Deleted = false, so deleted messages are
+            // never listed whichever server is chosen.
+            return GroupOperator.Combine(
+                GroupOperatorType.And,
+                serverOp,
+                new BinaryOperator("Deleted", false));
+        }
+
         protected override void ApplyCustomFieldValueStyle(XPCustomObject doc, LayoutViewFieldValueStyleEventArgs e)
         {
             base.ApplyCustomFieldValueStyle(doc, e);
@@ -331,6 +361,26 @@
             }
         }
 
+        /// <summary>
+        /// Отображает в пустом списке причину отсутствия сообщений
+        /// </summary>
+        /// <param name="sender">Источник события</param>
+        /// <param name="e">Параметры отрисовки</param>
+        private void OnCustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // An empty list of a chosen server needs no explanation, only missing connections do.
+            if (!_noConnectedServers) return;
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                e.Graphics.DrawString(NoConnectedServersText, e.Appearance.Font,
+                    SystemBrushes.GrayText, e.Bounds, format);
+            }
+        }
+
         #endregion
         /// <summary>
         /// Формат отбора при поиске
